Paying out a wheel reward takes two separate calls today: one reads the reward config, the other grants the reward. Each caller has to chain them itself. If the session changes while the config is loading, the grant goes out under the new user and session, although the transaction belongs to the old one.

Please offer a single claim operation on the wheel API class. It should read the config, then grant the reward under the user and session the claim started with, and return the config. If no config comes back, it must return null and grant nothing. The existing calls must keep working as they do.

A wheel payout consists of two requests that share one transaction key: a GET for the reward config and a POST for the grant. The class exposes the grant as TryGrantAdvertisingWheelRewardAsync, which takes only the key and knows nothing about the config. A caller who wants to show the reward and then pay it out has to await the first call, decide whether the answer is usable, and start the second call with the same key. That sequence belongs to the endpoints this class represents, so I want it to live here.

The awkward part is the time between the two requests. The user and session of a grant sit in its URL, and TryGrantAdvertisingWheelRewardAsync runs AuthenticateAddress at the moment it is called. That is right for a grant on its own, but in a chain the moment is late: the config request has already been awaited, and the game may have switched user meanwhile. The cached field then moves to the new session, and the old transaction key is posted under it.

Take the key "abc" and a player in session A. The caller asks for the config, and session B replaces A before the reply arrives. With the present lines, the following TryGrantAdvertisingWheelRewardAsync("abc") refreshes _grantAdvertisingWheelRewardAddress to B and posts tranKey "abc" to B's URL. With the new ClaimAdvertisingWheelRewardAsync("abc"), the grant address is taken while A is current and kept in a local, so the same reply leads to a POST with tranKey "abc" to A's URL. If the session never changes, both ways send the grant to the same address with the same body.

The simplest claim would await the config and then call TryGrantAdvertisingWheelRewardAsync. I decide against that because it repeats exactly the late refresh described above. Instead I split the grant into its two natural halves: RefreshGrantAddress, which authenticates the cached field and applies WithExpectNullData, and PostGrantAsync, which sends the body to whatever address it is given. The existing grant runs both halves back to back, while the claim puts the config request between them. The route, the serializer and the content type therefore still exist once for the grant.

Pinning the address has a cost. If the same user merely receives a new session ID during the config request, the claim still posts with the old ID, and the server will probably refuse it. I accept that, because a refused grant can be claimed again, whereas a grant sent under another user cannot be put right from this class. Comparing only the user ID would be gentler, but it would need session details that the grant code does not handle itself today; it leaves them to AuthenticateAddress.

The claim also needs a rule for a missing config. I do not know for certain how the request conveyor reports every failure; probably most arrive as exceptions, and those simply leave the claim before the grant starts. For a null result I return null and send no POST, because the caller would otherwise pay out a reward it cannot show. If the grant itself throws, the exception reaches the caller and no config is returned, so a returned config always means that the grant request completed. I do not interpret the grant's reply, just as the existing method leaves it typed as object.

For existing callers nothing should differ. TryGrantAdvertisingWheelRewardAsync keeps its signature and still returns the task of the grant request. It still refreshes the address on each call, and it applies the null-data expectation after that refresh, in the same order as now. The claim is a public method of the class only. IAdvertisingWheelApi is declared elsewhere, so code that holds the interface will not have the claim until the interface gains it, and that step has to consider any other implementers.

The cached field stays shared, and this is safe for overlapping calls. While a claim waits for its config, a separate grant may refresh the field for a new session. The claim reads only its local afterwards, so the refresh does not affect it, provided that AuthenticateAddress replaces the address rather than altering the old object; its ref parameter suggests that it does, but this should be checked. The comment on the field and the header comment should both mention that a claim holds on to its address.

Tests should use a fake conveyor that records addresses and bodies. They should pin down that a claim sends the config request before the grant, that both carry the same key, and that the config is returned. A null config must give null and no POST. The most valuable case changes the session while the config request is pending and expects the grant to go to the first session's URL. A last case should confirm that a plain grant made after a session change still uses the new session.

@@ -3,7 +3,8 @@
  * requests whose authentication travels in the request object. It creates transactions and grants
  * rewards through POST requests whose user and session sit in the URL, while a JSON body carries
  * the payload. The two POST addresses are cached fields that AuthenticateAddress refreshes on each
- * call.
+ * call. A claim chains the config read and the grant of one transaction, and it keeps the grant
+ * address of the user and session it started with.
  */
 using System.Threading.Tasks;
 using ApiCommunication.Network;
@@ -25,6 +26,8 @@
         private RpcAddress _createTransactionAddress;
 
         // user ID and session ID are in the URL
+        // A running claim keeps the address it started with, so this field may be refreshed for
+        // a new session in the meantime.
         private RpcAddress _grantAdvertisingWheelRewardAddress;
 
         public AdvertisingWheelApi(IGameSession gameSession, IRequestConveyorWithAnalytics requestConveyor) 
@@ -61,6 +64,32 @@
 
         public Task<object> TryGrantAdvertisingWheelRewardAsync(string transactionKey)
         {
+            return PostGrantAsync(RefreshGrantAddress(), transactionKey);
+        }
+
+        // Reads the reward config of the transaction, then grants its reward. Returns the config
+        // once the grant request has completed, or null if no config came back, in which case
+        // nothing is granted.
+        public async Task<AdvertisingWheelRewardConfigResponse> ClaimAdvertisingWheelRewardAsync(string transactionKey)
+        {
+            // Taken before the first await: the transaction belongs to the current user, so the
+            // grant must not move to another session that starts while the config is loading.
+            var grantAddress = RefreshGrantAddress();
+
+            var rewardConfig = await GetAdvertisingWheelRewardConfigAsync(transactionKey);
+            if (rewardConfig == null)
+            {
+                // Without a config the caller could not show what has been granted.
+                return null;
+            }
+
+            await PostGrantAsync(grantAddress, transactionKey);
+
+            return rewardConfig;
+        }
+
+        private RpcAddress RefreshGrantAddress()
+        {
             AuthenticateAddress("v2/transaction/reward/grant", ref _grantAdvertisingWheelRewardAddress, CreateAddressPost);
 
             // Applied on every call after the session check, so an address that
@@ -68,8 +97,13 @@
             // it is used.
             _grantAdvertisingWheelRewardAddress = _grantAdvertisingWheelRewardAddress.WithExpectNullData();
 
+            return _grantAdvertisingWheelRewardAddress;
+        }
+
+        private Task<object> PostGrantAsync(RpcAddress grantAddress, string transactionKey)
+        {
             // Typed as object because the grant's reply data is not read here.
-            return RequestConveyor.MakeRequestAsync<object>(_grantAdvertisingWheelRewardAddress, 
+            return RequestConveyor.MakeRequestAsync<object>(grantAddress, 
                 () => new AdvertisingWheelGrantRewardRequest { tranKey = transactionKey }, JsonConvert.SerializeObject, "application/json");
         }
     }
